Callers can turn a GDI bitmap handle into a WPF bitmap only at the bitmap's own size, and the opposite conversion is protected, takes only a BitmapImage and is also fixed to full size. Code that needs a 16-pixel icon has to scale the picture itself. Let callers request a size in device pixels in both directions: through CreateBitmapSource, and through a public CreateHBitmap that accepts any BitmapSource. A side given as 0 should follow from the other with proportions kept, two zeros should mean full size, and negative sides should be rejected. Existing calls must behave as before.

The two conversions here have no notion of a target size. CreateBitmapSource takes only hBmpPtr and passes Int32Rect.Empty together with BitmapSizeOptions.FromEmptyOptions(), which asks for the whole bitmap as it is. CreateDHBITMAP takes only a BitmapImage and copies it, converted if necessary, straight into a WriteableBitmap. Whatever size goes in comes out.

The reverse direction has a second gap. CreateDHBITMAP is protected, so ordinary calling code cannot reach it, and its parameter type is BitmapImage. The bitmap that CreateBitmapSource hands out is typed as the more general BitmapSource, so even inside the class it cannot be passed back without a cast that would probably fail. A size option that lives only on this method would help nobody, so the option needs a public entry point that accepts BitmapSource.

I want one rule for sizes in both directions. Sizes are whole device pixels, because a GDI handle knows nothing about WPF's device-independent units. Zero means that a side is not given. If one side is given, the same factor applies to the other, so the picture keeps its proportions. If both are given, they are taken literally, even if that stretches the picture. If neither is given, nothing is scaled, and that is exactly what the existing signatures need to pass on.

The lines suggest a shorter route for the first direction: replace FromEmptyOptions with FromWidth, FromHeight or FromWidthAndHeight. I decide against it because it covers only handles coming in. The other direction starts from a managed bitmap and needs its own scaling anyway, and the two would then probably round the derived side by different rules. A single private helper, ScaleToPixelSize, serves both, and the interop call keeps its present arguments.

Inside the helper I use TransformedBitmap with a ScaleTransform. Both come from the WPF imaging stack that this code already relies on, and the result is again a BitmapSource, so it fits between the existing steps. Drawing through a System.Drawing surface would also work, but only after a GDI+ bitmap exists, which does not suit CreateBitmapSource at all.

Where the scaling happens matters for the outgoing direction. The conversion goes to premultiplied BGRA first, and I scale after it. Averaging neighbouring pixels with straight alpha lets the colour of fully transparent pixels leak into the edges of an icon; with premultiplied values those pixels contribute nothing. Today both branches end in their own WriteableBitmap copy. I let the converting branch only set source to the converter, then scale, then make one copy for both cases. With no size requested, the copy is built from the same converter or the same source as now.

For the incoming direction the scaling belongs between the interop call and the freezing. The freeze check that follows then works on the object that is actually returned, so a scaled bitmap goes through the same freezing as a full-size one. The present code allows for a null result at that point, so I only scale when there is something to scale.

Take a picture of 100 by 50 pixels. Under the present lines, CreateBitmapSource yields 100 by 50 and there is no way to ask for anything else. With the new lines, a request of 16 and 0 gives a horizontal factor of 0.16 and the same vertical factor, so the result is 16 by 8. A request of 24 and 24 gives 0.24 and 0.48, so the result is 24 by 24 and visibly stretched, which is what the caller has asked for by naming both sides. A request of 0 and 0 returns the bitmap untouched.

Very flat pictures need care. A separator of 400 by 2 pixels requested at width 16 has a factor of 0.04, which would leave 0.08 of a row. I therefore never let the derived factor fall below one pixel of the source side: here it becomes 0.5, which means one row. The same guard applies to the width when only the height is given. Without it I would depend on how the transform treats a size that rounds to nothing.

Negative sides are a caller's mistake, and a negative scale factor would probably mirror the picture instead of failing. CheckPixelSize throws ArgumentOutOfRangeException with the name of the offending parameter. It runs first in both sized methods, ahead of the null test in CreateDHBITMAP, so a bad size is reported whether or not there is an image. The existing signatures pass zeros and can never trigger it.

For compatibility, CreateBitmapSource with one argument stays and forwards zeros, and CreateDHBITMAP with a BitmapImage stays protected and does the same. A null image still gives a null pointer there. The sized variant of CreateDHBITMAP is private, because the pointer type is awkward for most callers; CreateHBitmap wraps it and returns an IntPtr, which matches what CreateBitmapSource accepts. A null source comes back as IntPtr.Zero.

Ownership needs to be said out loud now that the reverse conversion is public. Each call to CreateHBitmap produces a new GDI bitmap that nothing in this method releases, so the caller has to free it with DeleteObject. I put that in the comment above the method. The description at the top also has to change, since it names only CreateDHBITMAP for this direction and speaks of a BitmapImage.

One point still has to be checked: the code after the copy probably takes width, height and stride from the WriteableBitmap and not from the incoming image. If so, it follows the scaled size without any further change. The factor is a floating-point quotient, so the final pixel count also depends on the transform rounding to the nearest whole number, which I expect but want pinned by a test.

Tests should convert the 100 by 50 picture in both directions with 16 and 0, 0 and 25, 24 and 24, and two zeros, and compare the pixel sizes: 16 by 8, 50 by 25, 24 by 24 and 100 by 50. They should cover the 400 by 2 separator at width 16, expect the exception for a negative width and a negative height, and confirm that a scaled CreateBitmapSource result is frozen. An icon with a transparent border, scaled down through CreateHBitmap, would show whether the edges stay clean. Every handle created there must be deleted by the test.

@@ -1,8 +1,9 @@
 /*
  * Singleton that owns a shared WPF ResourceDictionary and converts between GDI bitmap handles and
- * WPF bitmaps. CreateBitmapSource wraps an HBITMAP as a frozen BitmapSource. CreateDHBITMAP goes
- * the other way: it normalises a BitmapImage to premultiplied BGRA and asks System.Drawing for a
- * new GDI bitmap. Cleanup is empty, so disposal leaves the dictionary as it is.
+ * WPF bitmaps. CreateBitmapSource wraps an HBITMAP as a frozen BitmapSource. CreateHBitmap and
+ * CreateDHBITMAP go the other way: they normalise a WPF bitmap to premultiplied BGRA and ask
+ * System.Drawing for a new GDI bitmap. CreateBitmapSource and CreateHBitmap can scale to a size
+ * in device pixels. Cleanup is empty, so disposal leaves the dictionary as it is.
  */
 using System;
 using System.Windows;
@@ -60,12 +61,29 @@
     // hBmpPtr is the operating system handle to the bitmap.
     public BitmapSource CreateBitmapSource(IntPtr hBmpPtr)
     {
+      return CreateBitmapSource(hBmpPtr, 0, 0);
+    }
+
+    ////////////////////////////////////////////////////////////////////////////
+    // -> BitmapSource
+    // Same conversion, scaled to a size in device pixels. A side given as 0 follows from the other
+    // one with the aspect ratio kept; two zeros keep the size of the bitmap.
+    public BitmapSource CreateBitmapSource(IntPtr hBmpPtr, int pixelWidth, int pixelHeight)
+    {
+      CheckPixelSize(pixelWidth, pixelHeight);
+
       BitmapSource bitmapSource;
       Int32Rect emptyRect = Int32Rect.Empty;
 
       // A zero palette, Int32Rect.Empty for the whole bitmap and default size options copy the
       // full image; hBmpPtr is not released here.
       bitmapSource = Imaging.CreateBitmapSourceFromHBitmap(hBmpPtr, IntPtr.Zero, emptyRect, BitmapSizeOptions.FromEmptyOptions());
+      if (bitmapSource != null)
+      {
+        // Scale first, so that the object frozen below is the one handed out.
+        bitmapSource = ScaleToPixelSize(bitmapSource, pixelWidth, pixelHeight);
+      }
+
       // Freezing makes the result immutable and usable from any thread; if it cannot be frozen in
       // place, a frozen copy is returned instead.
       if ((bitmapSource != null) && (!bitmapSource.IsFrozen))
@@ -84,6 +102,53 @@
     }
     
     ////////////////////////////////////////////////////////////////////////////
+    // Rejects negative sides; 0 stands for a side that is not given.
+    private static void CheckPixelSize(int pixelWidth, int pixelHeight)
+    {
+      if (pixelWidth < 0)
+      {
+        throw new ArgumentOutOfRangeException("pixelWidth");
+      }
+      if (pixelHeight < 0)
+      {
+        throw new ArgumentOutOfRangeException("pixelHeight");
+      }
+    }
+
+    ////////////////////////////////////////////////////////////////////////////
+    // Scales source to the given size in device pixels. If one side is 0, the factor of the other
+    // side is used for both; if both are 0, source is returned as it is.
+    private static BitmapSource ScaleToPixelSize(BitmapSource source, int pixelWidth, int pixelHeight)
+    {
+      if ((pixelWidth == 0) && (pixelHeight == 0)) return source;
+
+      double scaleX;
+      double scaleY;
+      if (pixelHeight == 0)
+      {
+        scaleX = (double)pixelWidth / source.PixelWidth;
+        // A very flat bitmap keeps at least one row.
+        scaleY = Math.Max(scaleX, 1.0 / source.PixelHeight);
+      }
+      else if (pixelWidth == 0)
+      {
+        scaleY = (double)pixelHeight / source.PixelHeight;
+        // A very narrow bitmap keeps at least one column.
+        scaleX = Math.Max(scaleY, 1.0 / source.PixelWidth);
+      }
+      else
+      {
+        scaleX = (double)pixelWidth / source.PixelWidth;
+        scaleY = (double)pixelHeight / source.PixelHeight;
+      }
+
+      // The bitmap already has the requested size.
+      if ((scaleX == 1.0) && (scaleY == 1.0)) return source;
+
+      return new TransformedBitmap(source, new ScaleTransform(scaleX, scaleY));
+    }
+
+    ////////////////////////////////////////////////////////////////////////////
     public ResourceDictionary GetResourceDictionary()
     {
       return m_dictRes;
@@ -92,6 +157,15 @@
     ////////////////////////////////////////////////////////////////////////////
     unsafe protected HBITMAP__* CreateDHBITMAP(BitmapImage img)
     {
+      return CreateDHBITMAP(img, 0, 0);
+    }
+
+    ////////////////////////////////////////////////////////////////////////////
+    // pixelWidth and pixelHeight follow the same rules as in CreateBitmapSource.
+    unsafe private HBITMAP__* CreateDHBITMAP(BitmapSource img, int pixelWidth, int pixelHeight)
+    {
+      CheckPixelSize(pixelWidth, pixelHeight);
+
       if (img == null) return null;
 
       HBITMAP__* p;
@@ -114,13 +188,15 @@
           converter.DestinationFormat = pixelFormat;
           converter.EndInit();
 
-          // Copying into a WriteableBitmap gives access to a back buffer pointer and its stride.
-          source = new System.Windows.Media.Imaging.WriteableBitmap(converter);
+          source = converter;
         }
-        else
-        {
-          source = new System.Windows.Media.Imaging.WriteableBitmap(source);
-        }
+
+        // Scaling comes after the conversion: with premultiplied pixels the colour of transparent
+        // areas does not bleed into the edges.
+        source = ScaleToPixelSize(source, pixelWidth, pixelHeight);
+
+        // Copying into a WriteableBitmap gives access to a back buffer pointer and its stride.
+        source = new System.Windows.Media.Imaging.WriteableBitmap(source);
 
 
         // get updated source infos ...
@@ -158,6 +234,16 @@
     }
 
     ////////////////////////////////////////////////////////////////////////////
+    // -> HBITMAP
+    // Counterpart of CreateBitmapSource with the same rules for pixelWidth and pixelHeight.
+    // Every call creates a new GDI bitmap; the caller owns it and must release it with
+    // DeleteObject. Without a source the result is IntPtr.Zero.
+    unsafe public IntPtr CreateHBitmap(BitmapSource source, int pixelWidth, int pixelHeight)
+    {
+      return new IntPtr(CreateDHBITMAP(source, pixelWidth, pixelHeight));
+    }
+
+    ////////////////////////////////////////////////////////////////////////////
     [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
     protected void Dispose(bool disposing)
     {
